When the number of matching installments is an exact multiple of the page size, paging never ends. Once the last full page has loaded, every later grid update asks the server for the empty page after it, and keeps doing so. Paging should stop as soon as a page comes back short or empty, and should start again only with a new search.

Today the update path uses one test to decide whether more rows exist: InstallmentsList.Count has to equal _gridResultsStart. SetInstallmentsList moves the offset forward only when a page holds exactly PaginationHelper.ResultsInterval rows. A short page therefore leaves the count ahead of the offset, and paging stops. An empty page adds no rows and does not move the offset, so the count and the offset stay equal. Nothing records that the end was reached.

Take 120 matches and an interval of 40. Three full pages leave 120 rows at offset 120. The next update requests offset 120 and gets 0 rows. SetInstallmentsList keeps the offset at 120, builds a list that still holds 120 rows and sets NORMAL. The guard passes on the next update as well, so the same empty request goes out every time the grid asks for more. The same equality causes a second problem. After a first search that returns nothing, NORESULTSGRID is shown with 0 rows at offset 0. If the grid's update command still fires, it requests page 0 again. The empty answer goes through SetInstallmentsList, which sets NORMAL and replaces the no-results display with an empty grid. The ERROR state after a communication failure is open to the same refetch.

I considered keeping the equality and pushing the offset past the list on an empty page, so the two numbers differ. That would turn the offset into a disguised flag and still rely on an empty page arriving first. An explicit boolean that says whether the last page was full is clearer. SetInstallmentsList already compares the page size with the interval, so it sets the flag at that point, and the offset moves only when the flag is true, as it does now. SearchRevenueInstallments clears the flag next to the offset reset, so an empty first page, an error or an unauthorized return all leave paging off. The update guard checks this flag in place of the count comparison. The comparison is now redundant: the flag is only true after full pages, and at that point the count always equals the offset.

Some behaviour stays the same. A failed page load in UpdateList does not call SetInstallmentsList, so the flag stays true and the offset does not move. The next update retries the same page, as the existing comment says. The BUSY and UPDATINGGRID checks and the ResultsLimit check before them are unchanged, and the search-version check still drops stale answers before they can touch the flag. Two comments describe the old equality: the guard comment and the summary of SetInstallmentsList. I rewrite both and document the new field.

Under the new code, the 120-match case gives a full third page, so the flag stays true and the update asks for offset 120. That page is empty, so the flag becomes false and no further requests are made. After a search that returns no rows, the update command returns at once and NORESULTSGRID stays. A test should page a repository whose total is a multiple of 40 and assert that Find is called exactly once after the empty page. It should also assert that after an empty first search the update command makes no call and ViewState stays NORESULTSGRID.

@@ -26,6 +26,9 @@
         #region "Atributes"
         //ATRIBUTO DE CONTROLE DA PÁGINA
         private int _gridResultsStart = 0;
+        // True only while the last page came back full; a new search, a short page or an empty
+        // page clears it and stops paging.
+        private bool _hasMoreResults;
         // Counts the searches started; an answer of an older search or of its pages is dropped.
         private int _searchVersion;
         public ICommand OnPageLoaded { get; private set; }
@@ -204,11 +207,11 @@
                 return;
             }
 
-            // Paging guard: the list count matches the offset only after full pages of 40, so a
-            // partial last page blocks another request, as does a load still running (BUSY or
-            // UPDATINGGRID). Example: 120 rows at offset 120 loads rows 120 to 159; 130 rows at
-            // offset 120 stops here.
-            if (InstallmentsList.Count != _gridResultsStart || ViewState == "BUSY" || ViewState == "UPDATINGGRID") return;
+            // Paging guard: another page is requested only while the last page came back full
+            // (40 rows), and not while a load is still running (BUSY or UPDATINGGRID). Example:
+            // 120 rows at offset 120 loads rows 120 to 159; a last page of 10 rows or of none
+            // stops paging until the next search.
+            if (!_hasMoreResults || ViewState == "BUSY" || ViewState == "UPDATINGGRID") return;
 
             ViewState = "UPDATINGGRID";
 
@@ -242,6 +245,7 @@
             ViewState = "BUSY";
             InstallmentsList.Clear();
             _gridResultsStart = 0;
+            _hasMoreResults = false;
             var searchVersion = ++_searchVersion;
             var r = await _revenueInstallmentsREP.Find(SearchMOD, _gridResultsStart, PaginationHelper.ResultsInterval, Direction, Sort);
             if (searchVersion != _searchVersion) return;
@@ -282,12 +286,13 @@
         /// <summary>
         /// Merges the page into a new list and assigns it through the setter so the view is
         /// notified. With an interval of 40, three full pages give offset 120 and 120 rows, ready
-        /// for the next update. A short page leaves the two unequal and ends paging.
+        /// for the next update. A short or empty page ends paging until the next search.
         /// </summary>
         private void SetInstallmentsList(List<RevenueInstallmentDto> installmentsList)
         {
 
-            if (installmentsList.Count == PaginationHelper.ResultsInterval)
+            _hasMoreResults = installmentsList.Count == PaginationHelper.ResultsInterval;
+            if (_hasMoreResults)
             {
                 _gridResultsStart += PaginationHelper.ResultsInterval;
             }
